Going forward to a state that is already behind the current one breaks going back. Next always overwrites the target's previous state, so A → B → C → A makes A point back to C. Last then cycles A, C, B, A forever and never reaches the real start. Next to the current state makes it point back to itself. Going forward should never create such a loop. Menus also need a way to jump back several steps at once to a named earlier state, and to ask beforehand whether that jump is possible.

Next takes the current state as from, looks up to by key and unconditionally writes to.lastState = from before switching currentState and queuing the leave and enter coroutines. Last reads from.LastState, which probably just returns that field, and steps back only when the target exists and IsAvailable is true. The chain of previous states is therefore a linked list that Next extends at the head, and nothing stops it from pointing into itself.

Take A → B → C and then Next("A"). Today A.lastState becomes C while C still points to B and B to A. Pressing Escape with canBack set walks A → C → B → A → C and so on, and the user can never leave that ring. Next("A") while A is already current is worse: A.lastState becomes A, and every Last just runs Suppressed and Suppress on A against itself. Either case is easy to hit from menu code that sends the user "home" with Next. MainUIHandler, for example, calls Next(GameObjectNames.STATE_PVP) from a handler, which can run while that state is already on the chain.

The rule I want is simple. When the target of Next already lies on the way back from the current state, or is the current state, its own previous state is kept instead of being overwritten. A then stays the root it was, Last from A does nothing, and the chain stays acyclic. Next still plays the same Usurped and Usurp coroutines with the same messages, so the forward animation does not change. Only the back link is protected.

I also considered unwinding properly: clearing the lastState of the states skipped over, or keeping a separate history stack in the manager. Clearing links on other states would silently change what those states report from LastState, and other code may read that, since Player reads currentState from the manager. A parallel stack would duplicate the information the states already carry and could drift from it. Leaving the skipped states' links alone is harmless. They are no longer reachable from currentState, and the next time one of them becomes the target of Next it is off the path and gets a fresh link to whatever precedes it then.

To decide "on the path" I need a walk from currentState along LastState. I follow LastState rather than the field because Last follows LastState, and the two notions of "back" must agree. The walk keeps a HashSet of visited states and stops on the first repeat. Next no longer builds cycles, but a cycle could already exist, or lastState could be set from somewhere else. A loop there must not hang the frame. The set compares states by default equality, which is probably reference equality for these objects. That is exactly what I want, since there is one instance per key.

A null target keeps today's behaviour. With an unknown key Get returns null, the walk never meets null because it stops at null, so the path check is false and to.lastState throws the same NullReferenceException as now. Hardening that would be a separate matter and is not what this is about.

The second half of the task is jumping back several steps. Calling Last repeatedly would queue every intermediate Suppressed and Suppress pair, play an animation through each skipped screen, and fail halfway if one of them is not available. I want one hop instead. LastTo(key) checks the target, switches currentState and currentStateName as Last does, and queues from.Suppressed(to) and to.Suppress(from) once. The states in between are skipped without animation and keep their links. Because it goes through Run, a LastTo asked for during an animation waits in the queue behind it, just like Next and Last.

The condition belongs in one place, CanLastTo(key), so that a menu can grey out a "back to lobby" button with the same test that LastTo uses. It is true only when the key is registered, the state is not the current one, it IsAvailable, and it lies on the path. I exclude the current state because a jump to oneself would only replay a suppress animation for nothing. I do not require every intermediate state to be available: availability matters for the state being shown, not for the ones passed over. LastTo returns whether it stepped, which callers may ignore. Last keeps its void signature and behaviour, and the Escape key still calls it.

Two example inputs show the difference. With A → B → C and then Next("A"), Last today moves to C. Afterwards Last does nothing, because A keeps its old null back link, and CanLastTo("B") is false because B is no longer behind A. With A → B → C and LastTo("A"), the current state becomes A, currentStateName becomes "A", C plays Suppressed(A), A plays Suppress(C), and B plays nothing. A following Last from A again does nothing.

Besides the new members, the header comment and the class summary need to change. The comment inside Next still says Next records the previous state on the new one, and neither the summary nor the header comment mentions LastTo. Both should state the exception for states already on the path and mention LastTo, or they become misleading.

A test should pin down several things. After A → B → C → Next("A"), A.LastState is still what it was and repeated Last calls end instead of cycling. Next to the current state leaves its LastState untouched. LastTo to a state two steps back queues exactly two coroutines and sets both currentState and currentStateName. LastTo to an unregistered key, to the current key, to an unavailable state or to a state off the path returns false and changes nothing. A chain with a hand-made cycle must also make CanLastTo return false for an off-path key rather than loop.

@@ -1,7 +1,9 @@
 /*
  * Awake fills the registry by reflection over the assembly of AbsUIState, so a concrete state
  * needs a public parameterless constructor; a later state with an equal Key overwrites an earlier
- * one. Next and Last switch currentState at once but only queue the leave and enter coroutines. A
+ * one. Next to a state that is already on the way back keeps that state's own LastState, so the
+ * chain of previous states never loops; LastTo steps back over several states in one transition.
+ * Next, Last and LastTo switch currentState at once but only queue the leave and enter coroutines. A
  * single RunTransitions coroutine drains that queue, so a change asked for during an animation
  * waits behind it.
  */
@@ -15,7 +17,8 @@
 /// <summary>
 /// The UI state machine of a scene. Every state class is registered under its Key(). Next goes
 /// forward to a state; Last (also the Back key, once canBack is set) goes back to the current
-/// state's LastState when that one is available. Transitions run one after another.
+/// state's LastState when that one is available. LastTo jumps back to any available state on that
+/// way back, and CanLastTo tells whether it would. Transitions run one after another.
 /// </summary>
 public class ShooterUIManager : SingletonScript<ShooterUIManager>
 {
@@ -50,12 +53,34 @@
         return state;
     }
 
+    /// <summary>
+    /// Tells whether state is the current state or one that Last reaches by stepping back.
+    /// </summary>
+    bool OnPath(AbsUIState state)
+    {
+        // The seen set stops the walk on a chain that already loops.
+        HashSet<AbsUIState> seen = new HashSet<AbsUIState>();
+        for (AbsUIState step = currentState; step != null && seen.Add(step); step = step.LastState)
+        {
+            if (step == state)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Next(string key, params object[] messages)
     {
         AbsUIState from = currentState;
         AbsUIState to = Get(key);
-        // Records the previous state on the new one so that Last can step back to it.
-        to.lastState = from;
+        // Records the previous state on the new one so that Last can step back to it. A state
+        // already on the way back keeps its own previous state; overwriting it would close a loop
+        // that Last could never leave.
+        if (!OnPath(to))
+        {
+            to.lastState = from;
+        }
         currentState = to;
         currentStateName = key;
         Run(from == null ? null : from.Usurped(to), to.Usurp(from, messages));
@@ -72,6 +97,34 @@
         currentState = to;
         currentStateName = to.Key();
         Run(from.Suppressed(to), to.Suppress(from));
+    }
+
+    /// <summary>
+    /// Tells whether LastTo can step back to the state registered under key: it must be available,
+    /// not the current state, and lie on the way back from the current state.
+    /// </summary>
+    public bool CanLastTo(string key)
+    {
+        AbsUIState to = Get(key);
+        return to != null && to != currentState && to.IsAvailable && OnPath(to);
+    }
+
+    /// <summary>
+    /// Steps back in one transition to the state registered under key. The states in between are
+    /// skipped without animation and keep their own LastState. Returns whether it stepped.
+    /// </summary>
+    public bool LastTo(string key)
+    {
+        if (!CanLastTo(key))
+        {
+            return false;
+        }
+        AbsUIState from = currentState;
+        AbsUIState to = Get(key);
+        currentState = to;
+        currentStateName = key;
+        Run(from.Suppressed(to), to.Suppress(from));
+        return true;
     }
 
     void Run(IEnumerator leave, IEnumerator enter)
